The game-over flow sometimes closes more dialogs than it opened. Answering the continue prompt closes twice, and the shop and receipt prompts send a close even when no dialog was created. The extra close can take down a dialog that belongs to something else. Each dialog opened in these steps should be closed exactly once, with the player's choices leading where they do today.

CloseDialog takes no argument, so it cannot know which dialog the caller means. It probably closes whichever one is on top, and I still have to confirm that in DialogManager. With that kind of interface, the caller has to match every open with one close. Three places in this flow break that rule. After the continue prompt is answered, both the Yes and the No branch close it, and then one more CloseDialog runs after the branches. In the shop step and the receipt step, the close sits after the block that waits on the dialog, so it runs even when that block was skipped because no dialog came back.

Take a No answer with one unrelated dialog open beneath the prompt. At present the first close removes the prompt, next becomes SceneState.Title, step becomes ENTER_TEROP, and the trailing close then removes the unrelated dialog: two closes for one prompt. With a single close the unrelated dialog stays, and next and step get the same values. A Yes answer is worse, because the trailing close runs only after ConsumeTicket finishes. By then, anything opened during the continue request and still showing is what gets closed.

Dropping only the trailing call would balance the count, but both branches would still carry their own copy, which is how the extra one goes unnoticed. I prefer one close straight after the answer, ahead of the branching. The Yes path needs the prompt gone before ConsumeTicket starts, so the close cannot move to the end. I read the answer into a local before closing, because the result is read before the close today and I don't want to depend on a closed dialog still holding it. The receipt step already stores its answer in retry in the same way.

For the shop and the receipt prompt, the close moves inside the block that only runs when a dialog exists. If the shop dialog comes back null, today's close probably lands on the purchase question that led there, and that question's own close then hits something else. With the close inside the block, a null shop closes nothing. The shop's wait loop also stops if dialog turns null partway through; the close still follows in that case, as it does now, since a shop was opened. In the receipt step a null dialog leaves retry false, so the coroutine still exits through yield break, only without the stray close. The IsError wait after the shop is untouched.

A test with a counting dialog manager should pin down one close per created dialog: one for the continue prompt on No, one for it on Yes before ConsumeTicket begins, and none from the shop or receipt step when AddDialog returns null. It should also check that No still ends in Title with ENTER_TEROP, that a successful continue still gives BattleEnd with END, and that a failed one returns to CONFIRM_RETRY.

@@ -142,9 +142,14 @@
                     yield return null;
                 }
 
-                if (dialog.Result == DialogManager.DIALOG_RESULT.YES)
-                {
-                    SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+                // The prompt is closed once for either answer, before ConsumeTicket can open
+                // another dialog. CloseDialog does not say which dialog it means, so a second
+                // call here could close one that this coroutine did not open.
+                bool retry = (dialog.Result == DialogManager.DIALOG_RESULT.YES);
+                SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+
+                if (retry)
+                {
                     yield return StartCoroutine(ConsumeTicket());
                     if (consumeTicketResult)
                     {
@@ -160,12 +165,10 @@
                 }
                 else
                 {
-                    SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
                     next = SceneState.Title;
                     step = (int)STEP.ENTER_TEROP;
                     isFinish = true;
                 }
-                SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
             }
         }
 
@@ -260,8 +263,10 @@
                         {
                             yield return null;
                         }
-                    }
-                    dialog_mgr.CloseDialog();
+
+                        // Only a shop that was really opened is closed.
+                        dialog_mgr.CloseDialog();
+                    }
 
                     // When the purchase manager reports an error, this coroutine yields forever,
                     // so ConfirmRetry keeps waiting and the phase stays in WAIT_RETRY.
@@ -309,9 +314,11 @@
                             }
 
                             retry = (dialog.Result == DialogManager.DIALOG_RESULT.YES);
+
+                            // Only a prompt that was really opened is closed.
+                            dialog_mgr.CloseDialog();
                         }
                         dialog = null;
-                        dialog_mgr.CloseDialog();
 
                         if (!retry)
                         {
